The application setting dialog accepts whatever is typed into the package name box. With the setting enabled, Save stores an empty name, a single word, or a name with stray spaces, and closes with OK. The bad value only shows up later, when the start-up settings are used on the device. While the setting is enabled, Save should refuse a malformed package name, mark the box and keep the dialog open so the user can correct it. Surrounding spaces should not end up in the stored name. Disabled settings should save as they do today.

Today `button_save_Click` copies the three controls into `_app` without looking at them and sets `DialogResult` to OK. That closes the dialog. The text box is stored exactly as typed. An enabled setting can therefore be saved with an empty package name, with a bare word such as "settings", or with leading and trailing blanks. Each of these is a valid string but cannot name an Android application. The combo box is safe because it is a `DropDownList` with three fixed items, so the text box is the only unchecked input.

The rule I want is the one Android applies to application packages. The name has at least two parts separated by dots. Each part starts with a letter and contains only letters, digits and underscores. A regular expression states this compactly, and `System.Text.RegularExpressions` is part of the standard library. I keep it in a static readonly `Regex` behind a small `IsValidPackageName` helper, so the rule sits in one place with a comment. Before matching, I trim the text so that a name pasted with a trailing space is accepted. The trimmed value is also the one stored.

The check only applies while `checkBox_enable` is ticked. When it is unticked, the text box and combo box are disabled and the user cannot fix anything there. Refusing to save in that state would trap the user, so a disabled setting keeps today's behaviour: the text is stored as typed, and empty is allowed. The caller that opens a fresh dialog and inserts `StartApplication` into the start-up settings depends on that path still working.

For feedback I use an `ErrorProvider` rather than a message box. A message box is modal and loses the link to the field. The icon next to the box shows which input is wrong and carries the explanation as a tooltip. After marking the box, Save moves focus to it and returns before touching `_app`. `DialogResult` therefore stays unset, the dialog stays open, and the object is unchanged. That keeps the promise in the header comment that nothing is written back unless Save succeeds.

The header comment currently says Save copies everything back before returning OK. That is no longer true when the name is bad, so I extend it to describe the check and the error mark.

The `ErrorProvider` needs a container. The `components` field exists but is never assigned in `InitializeComponent`, so I create `new System.ComponentModel.Container()` there, following the usual designer pattern. I build the provider from it at the top of `InitializeComponent`. It then exists before the text box's `TextChanged` handler is wired, and `Dispose` cleans it up through the existing `components.Dispose()` call. I also add the `BeginInit`/`EndInit` pair and set `ContainerControl` to the form, as the designer would.

The mark must clear when it no longer applies. Editing the text clears it through a new `TextChanged` handler. Unticking the checkbox clears it in `checkBox_enable_CheckedChanged`, since a disabled setting is not checked. When Load fills the text box in edit mode, `TextChanged` fires as well. That only clears an error that cannot exist yet, so it is harmless.

Layout needs one adjustment. The text box spans from x 12 to x 216 in a client area 227 wide, so a 16-pixel icon on its right would be cut off. I narrow the box to 184 and give the icon a padding of 2, which places it from 198 to 214. It now fits inside the form, and the box still aligns with the combo box's left edge.

Some examples. With the setting enabled and the text "settings", the present code stores "settings" and closes with OK. The new code shows the mark, keeps the dialog open and leaves `_app` untouched. With " com.android.settings " enabled, the present code stores the blanks too; the new code stores "com.android.settings" and closes with OK. With "1app.x" the first part starts with a digit, so Save is refused. With the setting disabled and an empty box, both versions store "" and close with OK.

A test should pin down several cases. Names with and without a dot. A part starting with a digit or an underscore. An empty part, as in "com..app". Surrounding blanks, which are accepted and stored trimmed. A disabled setting with an invalid name, which still saves. A refused Save, which leaves `_app` and `DialogResult` unchanged.

@@ -1,11 +1,14 @@
 /*
  * Edits one StartApp in place. The StartApp constructor edits the caller's object and the
  * parameterless one edits a fresh StartApp. Load fills the controls only in edit mode, the
- * checkbox gates the other inputs, and Save copies everything back before returning OK. Closing
- * without Save leaves the object as it was.
+ * checkbox gates the other inputs, and Save copies everything back before returning OK. While the
+ * setting is enabled, Save first requires a well-formed package name and otherwise keeps the
+ * dialog open with an error mark next to the text box. Closing without Save leaves the object as
+ * it was.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using StartUpPC.Serialize;
 
@@ -30,6 +33,9 @@
 		private Label label3;
 		private ComboBox comboBox_state;
 		private Button button_save;
+		private ErrorProvider errorProvider_package_name;
+		private static readonly Regex PackageNamePattern =
+			new Regex(@"^[A-Za-z][A-Za-z0-9_]*(\.[A-Za-z][A-Za-z0-9_]*)+$");
 
 		public StartApp StartApplication
 		{
@@ -81,12 +87,45 @@
 		{
 			textBox_package_name.Enabled =
 				comboBox_state.Enabled = checkBox_enable.Checked;
+			// A disabled setting is saved without checking the name, so an old mark no longer applies.
+			if (!checkBox_enable.Checked)
+			{
+				errorProvider_package_name.SetError(textBox_package_name, string.Empty);
+			}
+		}
+
+		private void textBox_package_name_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider_package_name.SetError(textBox_package_name, string.Empty);
+		}
+
+		/// <summary>
+		/// True when the name has at least two dot-separated parts, each starting with a letter and
+		/// holding only letters, digits and underscores, as Android requires of application packages.
+		/// </summary>
+		private static bool IsValidPackageName(string packageName)
+		{
+			return PackageNamePattern.IsMatch(packageName);
 		}
 
 		private void button_save_Click(object sender, EventArgs e)
 		{
+			// Only an enabled setting is checked and trimmed; a disabled one keeps the text as typed.
+			string packageName = textBox_package_name.Text;
+			if (checkBox_enable.Checked)
+			{
+				packageName = packageName.Trim();
+				if (!IsValidPackageName(packageName))
+				{
+					errorProvider_package_name.SetError(textBox_package_name,
+						"Enter a package name made of dot-separated parts that start with a letter.");
+					textBox_package_name.Focus();
+					return;
+				}
+			}
+
 			_app.setEnable(checkBox_enable.Checked);
-			_app.setPackageName(textBox_package_name.Text);
+			_app.setPackageName(packageName);
 			_app.setState(comboBox_state.SelectedIndex);
 			DialogResult = DialogResult.OK;
 		}
@@ -102,6 +141,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider_package_name = new System.Windows.Forms.ErrorProvider(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkBox_enable = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -109,6 +150,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.comboBox_state = new System.Windows.Forms.ComboBox();
 			this.button_save = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_package_name)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -145,8 +187,15 @@
 			// 
 			this.textBox_package_name.Location = new System.Drawing.Point(12, 77);
 			this.textBox_package_name.Name = "textBox_package_name";
-			this.textBox_package_name.Size = new System.Drawing.Size(204, 21);
+			this.textBox_package_name.Size = new System.Drawing.Size(184, 21);
 			this.textBox_package_name.TabIndex = 3;
+			this.textBox_package_name.TextChanged += new System.EventHandler(this.textBox_package_name_TextChanged);
+			// 
+			// errorProvider_package_name
+			// 
+			this.errorProvider_package_name.ContainerControl = this;
+			this.errorProvider_package_name.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_package_name.SetIconPadding(this.textBox_package_name, 2);
 			// 
 			// label3
 			// 
@@ -193,6 +242,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Application Setting";
 			this.Load += new System.EventHandler(this.Form_Start_App_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_package_name)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
